The cache writer always saves channel files under ./xmlcash/ relative to the current working directory. A caller cannot choose another location, for example a per-user folder, a folder next to the executable, or a temporary folder for tests, without changing the process's working directory. Callers should be able to name the cache directory when they create the writer, and ask the writer which directory it uses. Titles must still be kept inside that directory. Code that uses the parameterless constructor must keep writing to ./xmlcash/ exactly as it does now.

Today the base directory is a literal inside the static helper `CacheFilePath`. It calls `Path.GetFullPath("./xmlcash/")`, combines the result with the title plus ".xml", and throws unless the full path starts with that base, compared case-insensitively. Both `WriteFirst` and `WriteSecond` call this helper. Every instance therefore writes to the same place, and that place depends on whatever the working directory happens to be. The writer has no way to point at another folder.

The smallest change that follows the code's own shape is to store the directory on the instance. I will add a `cacheDir` field. The existing parameterless constructor sets it to "./xmlcash/", and a new constructor takes a `cacheDirectory` string. `CacheFilePath` then becomes an instance method that reads the field. Its call sites in both write methods stay exactly as they are, because an unqualified call to an instance method from an instance method compiles unchanged. A settable static would be simpler, but it would let one part of the program silently redirect another part's writes. A parameter on each write method would change the signatures that the forms already call. The constructor keeps both `WriteFirst` and `WriteSecond` untouched.

One detail needs care. The default string ends in a slash, so its full path ends in a separator, and the `StartsWith` check compares against a real directory prefix. A caller may pass "feeds" with no trailing separator. `GetFullPath` would then return something like <cwd>/feeds, and a title of "../feeds2/x" would resolve to <cwd>/feeds2/x.xml. That path starts with the bare prefix and would be accepted even though it lies outside the chosen folder. So after resolving, the helper appends `Path.DirectorySeparatorChar` whenever the base does not already end in either separator character. With that, <cwd>/feeds/ is the prefix, the same title is rejected, and the write method records "false", just as "../x" does today for the default directory. For the default, the full path already ends in a separator, so nothing is appended and the check is identical to today's.

The new constructor rejects a null or empty directory with an `ArgumentException`. An empty string would make `GetFullPath` throw anyway. Failing at construction, rather than turning every later write into a silent "false", points the caller at the actual mistake. The constructor also sets `result` to null, so `Result` still distinguishes "never written" from "true" and "false" for both constructors.

I will not create the directory. The default ./xmlcash/ is not created today either. A missing directory makes `XmlTextWriter` throw, which the catch blocks turn into "false". A custom directory behaves the same way, and I will say so in the constructor's comment rather than add a second behaviour on the side. A read-only `CacheDirectory` property returns the string as given, so a form can show or log where the files go. Returning the resolved full path instead would tie the answer to the working directory at the time of the call, which is the very thing callers want to get away from.

Some comments become false and need mending. The file header says files go "under ./xmlcash/", and it should mention the constructor directory. The summary on `CacheFilePath` talks about a title resolving "above xmlcash", which should now say "the cache directory". Nothing about the XML layout, the readflg handling, or the "true"/"false" strings changes.

Here are three examples. With `new WebDataXmlSave()` and a head titled "news", the file is <cwd>/xmlcash/news.xml, as now. With `new WebDataXmlSave("feeds")` and the same head, the file is <cwd>/feeds/news.xml and `Result` is "true" if that folder exists. With a head titled "../feeds2/x", the path resolves outside <cwd>/feeds/ and `Result` becomes "false".

The existing call sites use the parameterless constructor, so the forms and the current tests keep working unchanged. A new test should construct the writer with a temporary directory, call `WriteFirst`, and assert both that `Result` is "true" and that the file exists there and not under ./xmlcash/. It should also check that a sibling-prefix title such as "../<dirname>2/x" yields "false", and that passing null or "" to the constructor throws.

@@ -1,6 +1,7 @@
 /*
  * Saves an RSS channel and its items to an indented UTF-8 XML file named after the channel title
- * under ./xmlcash/, and records the outcome as the string "true" or "false" in Result. Both write
+ * under ./xmlcash/, or under a directory passed to the constructor, and records the outcome as the
+ * string "true" or "false" in Result. Both write
  * methods produce a channel root whose first item holds the head's title and link, followed by one
  * item per entry with readflg, title, link and date. WriteFirst marks every entry "false";
  * WriteSecond keeps each entry's own Readflg and accepts a null item array.
@@ -21,18 +22,39 @@
 		/// "true" or "false".
 		/// </summary>
 		private string result;
+		/// <summary>
+		/// Directory that receives the cache files; "./xmlcash/" unless the constructor is given
+		/// another one.
+		/// </summary>
+		private string cacheDir;
 		public WebDataXmlSave()
 		{
 			result=null;
+			cacheDir="./xmlcash/";
 		}
 		/// <summary>
-		/// Builds the file path and throws if the title would lead outside the base directory; for
-		/// example, a title of "../x" resolves above xmlcash and fails the case-insensitive prefix
-		/// check, which the write methods report as "false".
+		/// Saves under the given directory instead of ./xmlcash/. The directory must already exist,
+		/// as ./xmlcash/ must; a missing one makes the write methods report "false".
 		/// </summary>
-		private static string CacheFilePath(string title)
+		public WebDataXmlSave(string cacheDirectory)
 		{
-			string baseDir=Path.GetFullPath("./xmlcash/");
+			if(cacheDirectory==null||cacheDirectory.Length==0)
+				throw new ArgumentException("cacheDirectory");
+			result=null;
+			cacheDir=cacheDirectory;
+		}
+		/// <summary>
+		/// Builds the file path and throws if the title would lead outside the cache directory; for
+		/// example, a title of "../x" resolves above that directory and fails the case-insensitive
+		/// prefix check, which the write methods report as "false".
+		/// </summary>
+		private string CacheFilePath(string title)
+		{
+			string baseDir=Path.GetFullPath(cacheDir);
+			// A directory given without a trailing separator still has to end in one, so that a
+			// sibling such as "feeds2" does not pass the prefix check for "feeds".
+			if(!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString())&&!baseDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				baseDir+=Path.DirectorySeparatorChar;
 			string full=Path.GetFullPath(Path.Combine(baseDir,title+".xml"));
 			if(!full.StartsWith(baseDir,StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException("title");
@@ -113,6 +135,13 @@
 				try{if(xmlWriter!=null) xmlWriter.Close();}catch{}
 			}
 		}
+		/// <summary>
+		/// The directory the write methods save into, as given to the constructor.
+		/// </summary>
+		public string CacheDirectory
+		{
+			get{return cacheDir;}
+		}
 		public string Result
 		{
 			get{return result;}
